A group's centre, look direction and average range currently treat every unit the same, whatever its size. In a mixed group a single large unit counts no more than a small one. The reported centre then drifts toward clusters of small units, and the group's facing is decided by headcount rather than mass. Controllers should be able to opt into size weighting, where each unit counts in proportion to its size in these averages. Existing controllers must keep today's results unless they switch this on. A group whose sizes sum to zero must still give a sensible mean.

The base controller derives three averages from its unit list. CenterPosition sums the unit transforms and divides by unitList.Count. AverageDirection does the same with each unit's LookDirection. AverageRange averages each unit's distance to CenterPosition over the count. All three count every unit once. Size is already part of each unit, though: TotalRange sums ownInfo.size * 0.5f, so the data for weighting sits right next to these means. It is simply not used there.

This matters in a mixed group. Take units at (0,0) and (4,2). Today CenterPosition gives (2,1), as the existing comment says. If the unit at (4,2) has size 3 and the other has size 1, the group's mass is clearly nearer (4,2). A size-weighted centre gives (0*1 + 4*3, 0*1 + 2*3) / 4 = (3, 1.5). The same bias shows up in AverageDirection, where many small units outvote a large one on which way the group faces.

I want this as an option rather than a change of meaning. Units elsewhere read controller values to steer, and the subclasses probably depend on the current centre. So I add a public bool, weightBySize, next to the other public state fields. It defaults to false, and being public it can be set per controller in the inspector. A static flag like prisonScramble would be wrong here, because weighting is a property of one group, not of every controller at once.

The weighting itself goes through one small protected helper, GetUnitWeight. It returns 1 when the option is off and ownInfo.size when it is on. Each average then keeps a weighted sum next to a weight total and divides the one by the other. With the option off, every weight is exactly 1.0f. Multiplying by 1 is exact, and summing 1.0f Count times gives Count exactly for any realistic group size. The weighted path therefore produces the same numbers as today's division by unitList.Count. For units at (0,0) and (4,2) with the flag off, the sum is (4,2) and the weight total is 2, so the result is still (2,1).

I also considered keeping two separate loops per property, one weighted and one plain, with a branch on the flag. That doubles each property for no gain. Routing everything through the helper keeps the flag check in one place and leaves room for a subclass to change how a unit is weighted later.

The real edge case is a weight total of zero. That happens when every unit has size 0, which is possible if some UnitInfo leaves size unset. Dividing by that would give NaN vectors and break steering downstream. So each property also keeps the plain unweighted sum. It falls back to dividing by unitList.Count whenever the weight total is not positive. In a mix of sized and zero-size units, the zero-size ones simply drop out of the weighted mean. That is the honest reading of "by size". Negative sizes are not guarded beyond the non-positive total check. I assume sizes are non-negative, which TotalRange also appears to assume.

AverageRange gets the same treatment, so the three averages stay consistent: with the option on, a large unit's distance from the centre counts more. It keeps calling CenterPosition inside the loop, so the existing comment about quadratic cost stays true. Fixing that cost is a separate concern and out of scope. When weighting is on, CenterPosition is itself weighted, so the distances are measured from the weighted centre. With units at (0,0) size 1 and (4,2) size 3, the centre is (3,1.5). The distances are the magnitudes of (3,1.5) and (1,0.5), about 3.354 and 1.118. Today's answer is the plain mean of the distances to (2,1), √5 ≈ 2.236. The weighted answer is (3.354*1 + 1.118*3)/4 ≈ 1.677.

Several things stay as they are. TotalRange, MostDownUnitPos and GetMoveDirection are untouched, as is the null/empty fallback of Vector2.zero or 1.0f at the top of each property. Unit reads GetMoveDirection, totalSize and isMove, none of which depend on the new flag. The header comment lists the derived values, so it needs one more sentence saying the means and average range can be weighted by size. The CenterPosition example comment gets the weighted figure beside the unweighted one so it stays accurate.

A test built on the arena setup, which adds units to controller.unitList directly, should pin down several points. With weightBySize false, two units at (0,0) and (4,2) give a centre of exactly (2,1), whatever their sizes. With it true and sizes 1 and 3, the centre is (3,1.5). With it true and both sizes 0, the centre falls back to (2,1) rather than NaN. A direction case should check that a size-3 unit looking right and a size-1 unit looking up average to (0.75,0.25) when weighted and (0.5,0.5) when not.

@@ -2,7 +2,8 @@
  * Shared base for unit-group controllers: holds the group's units and derives group values from
  * them. These are the mean position, the mean look direction, the lowest sprite, and two size
  * measures. Each derived property returns a fixed fallback when the list is null or empty, and
- * recomputes on every read.
+ * recomputes on every read. The mean position, mean look direction and average range can
+ * optionally weight each unit by its size (weightBySize); by default every unit counts once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public float totalSize;
     public bool isMove;
     public bool isChangeDirectionOver45;
+    /// <summary>
+    /// When set, CenterPosition, AverageDirection and AverageRange weight each unit by its
+    /// ownInfo.size instead of counting every unit once. Off by default.
+    /// </summary>
+    public bool weightBySize = false;
 
     /// <summary>
     /// Static, so one flag is shared by every controller; EnemyController reads it to narrow its
@@ -34,12 +40,22 @@
 
             Vector2 value;
             Vector2 sumPosition = Vector2.zero;
+            Vector2 weightedSumPosition = Vector2.zero;
+            float sumWeight = 0;
             for (int i = 0; i < unitList.Count; i++)
             {
-                sumPosition += (Vector2)unitList[i].transform.position;
+                Vector2 position = (Vector2)unitList[i].transform.position;
+                float weight = GetUnitWeight(unitList[i]);
+                sumPosition += position;
+                weightedSumPosition += position * weight;
+                sumWeight += weight;
             }
-            // Mean of the unit positions; units at (0,0) and (4,2) give (2,1).
-            value = sumPosition / unitList.Count;
+            // Mean of the unit positions; units at (0,0) and (4,2) give (2,1). With weightBySize
+            // and sizes 1 and 3 they give (3,1.5). If the weights sum to 0, the plain mean is used.
+            if (sumWeight > 0)
+                value = weightedSumPosition / sumWeight;
+            else
+                value = sumPosition / unitList.Count;
             return value;
         }
     }
@@ -53,10 +69,17 @@
                 return Vector2.zero;
 
             Vector2 sumDirection = Vector2.zero;
+            Vector2 weightedSumDirection = Vector2.zero;
+            float sumWeight = 0;
             for (int i = 0; i < unitList.Count; i++)
             {
+                float weight = GetUnitWeight(unitList[i]);
                 sumDirection += unitList[i].LookDirection;
+                weightedSumDirection += unitList[i].LookDirection * weight;
+                sumWeight += weight;
             }
+            if (sumWeight > 0)
+                return weightedSumDirection / sumWeight;
             return sumDirection / unitList.Count;
         }
     }
@@ -112,13 +135,20 @@
                 return 1.0f;
 
             float averageRange = 0;
+            float weightedRange = 0;
+            float sumWeight = 0;
             for (int i = 0; i < unitList.Count; i++)
             {
                 // CenterPosition is recomputed on each pass, so the cost grows with the square of
                 // the unit count.
                 Vector2 reverseTransform = CenterPosition - (Vector2)unitList[i].transform.position;
+                float weight = GetUnitWeight(unitList[i]);
                 averageRange += reverseTransform.magnitude;
+                weightedRange += reverseTransform.magnitude * weight;
+                sumWeight += weight;
             }
+            if (sumWeight > 0)
+                return weightedRange / sumWeight;
             return averageRange / unitList.Count;
         }
     }
@@ -130,4 +160,14 @@
         Vector2 moveDirection = ((Vector2)ownTransform.position) - _position;
         return moveDirection;
     }
+
+    /// <summary>
+    /// Weight of one unit in the group means: 1 normally, the unit's size when weightBySize is set.
+    /// </summary>
+    protected float GetUnitWeight(Unit _unit)
+    {
+        if (!weightBySize)
+            return 1.0f;
+        return _unit.ownInfo.size;
+    }
 }
